AddChild accepts a node that is already the receiving node itself or one of its ancestors. The parent links then form a ring, and walking up the tree never reaches a root. Such a call should be refused with a clear error that leaves both nodes unchanged.

AddChild sets child.parent to the current node and then stores the child, with no look at how the two nodes are already related. The parent field is documented as null for a root, so anyone climbing the tree expects to arrive at null eventually. That expectation breaks once a node is placed beneath itself: every parent link in the ring is set, and a climb that waits for null goes round forever. The mistake would surface far from the call that made it.

The place to stop this is AddChild, before either the parent link or the child list is touched. I climb from the receiving node through its parent links and refuse if the child turns up on the way. An IllegalArgumentException suits a class that already builds on the java.lang types. Silently ignoring the call would lose part of the configuration without a trace. Refusing every node that already has a parent would be simpler, but the comment in AddChild says that a node added twice keeps the latest parent, so I leave that allowed.

Take a node "db" with no parent and call db.AddChild(db). Today db.parent becomes db and db is stored among its own children; with the check the call throws and db.parent stays null. Take root "a" holding "b" and call b.AddChild(a). Today a.parent becomes b while b.parent is a; now the climb goes from b to a, finds the child and throws. Adding a fresh node "c" to b climbs b, a, null and goes on as before. A null child matches nothing on the climb and still fails at the parent assignment.

The climb itself ends, because no accepted call can close a ring of parent links. It costs one step per level, which is small for configuration files. The check follows parent links only, so a node moved to a second parent still sits in the first one's list. Tests should pin both refused cases, the untouched state afterwards, and that re-adding under another parent works.

@@ -30,7 +30,8 @@
 		private global::cytanor.report.config.datasource.ElementList children;
 
 		/// <summary>
-		/// Null for a root node and for any node never passed to AddChild.
+		/// Null for a root node and for any node never passed to AddChild. Following this link
+		/// always ends at null, because AddChild refuses to place a node below itself.
 		/// </summary>
 		private global::cytanor.report.config.datasource.ConfigNode parent;
 
@@ -76,10 +77,27 @@
 		[LineNumberTable(new byte[] { 159, 128, 162, 104, 111 })]
 		internal virtual void AddChild(global::cytanor.report.config.datasource.ConfigNode child)
 		{
+			if (IsSelfOrAncestor(child))
+			{
+				throw new global::java.lang.IllegalArgumentException("Node \"" + child.name + "\" cannot be added below itself");
+			}
 			// The parent is set before the child is stored; a node added twice keeps the latest
 			// parent.
 			child.parent = this;
 			children.Add(child);
+		}
+
+		// True if the given node is this node or lies on the path from it up to the root.
+		private bool IsSelfOrAncestor(global::cytanor.report.config.datasource.ConfigNode node)
+		{
+			for (global::cytanor.report.config.datasource.ConfigNode current = this; current != null; current = current.parent)
+			{
+				if (current == node)
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
